The LocaliseTimeDate tests cannot tell day from month. Every date they use is 1 January or 11 November, so a formatter that swaps the two still passes, and most of the times repeat one number for hour and minute. Each input form already covered should also be checked with a date whose day and month differ, keeping all present checks. The results should not depend on the machine's regional settings, and the Swedish test should not leave its culture behind on the thread. A failure should say which input caused it.

The tests pin the text that LocaliseTimeDate returns, and the part most likely to go wrong in such a formatter is the order of day and month. That is exactly what the present inputs cannot show. Every date in the fixture is either the first of January or the eleventh of November, written with slashes, with dashes, unpadded or year first. In each of them day and month are the same number, so swapping them gives the same string.

Take the negative offset test. Its input is "09:09 01-01-2011 -01:00" and its expected text is "09:09 01.01.2011 -01:00". If the formatter read the date month first, the result would still be "01.01.2011" and the assertion would hold. With the input "08:45 03-04-2011 -01:00" and the expected text "08:45 03.04.2011 -01:00", the same fault gives "04.03.2011" and the test fails.

The time has the same weakness in a milder form. Six of the tests use 09:09 or 9:9, where hour and minute are equal. Only "13:19" and "10:00" would reveal a swap there, and both come in already padded. The unpadded input "9:9 1-1-2011 -01:-30" is the worst case, because all four padded parts are symmetric in pairs. An input of "8:5 3-4-2011 -01:-30", expected as "08:05 03.04.2011 -01:-30", uses four different digits, so each one has to land in its own place.

I keep every existing input and expected string and put the new ones beside them. The old values are still useful as the plainest form of each case, and replacing them would trade one check for another. Each test therefore covers its usual input first and then one whose parts differ. The unpadded test gets a third, "8:45 3-12-2011 -01:-30", where only the hour and the day need a zero. That catches padding that is decided for the whole string instead of part by part.

As soon as day and month differ, the culture of the running thread may matter. With 01-01-2011 it makes no difference whether a parser is day first or month first. With "25/12/2011" a month-first culture such as en-US may reject the text outright, if the formatter relies on the current culture for parsing. It probably does something of that sort, given that one test sets sv-SE on purpose, but that still has to be checked in the formatter itself. Either way the tests should state their culture and not inherit it from the build machine.

I choose en-GB as the starting culture because it reads dates day first, which is the order the expected strings use. A formatter that splits the text by position and one that parses through the current culture should both give 25.12.2011 for "25/12/2011" there. The invariant culture looks neutral but is month first, so it would be the wrong baseline for these inputs.

The Swedish test has a related problem. It assigns sv-SE to both CurrentCulture and CurrentUICulture on the current thread, and nothing in its body puts the earlier values back. Whether a later test then runs under Swedish settings depends on the runner and on the order of the tests. While all dates are symmetric that is hard to notice. With asymmetric ones it could turn into a failure that comes and goes with test order.

So the fixture remembers both cultures before each test, sets both to en-GB, and restores them afterwards in a tear-down method. Tear-down runs even when an assertion fails, which a restore at the end of the Swedish test body would not do unless it were wrapped in try and finally. The Swedish test keeps its own assignments, which simply override the baseline for its duration. NUnit also has attributes for setting a culture, but that test already works on the thread directly, and I prefer one mechanism in the fixture to two.

The Swedish case also needs a date that shows its order. Its present input "2011/1/1" becomes "01.01.2011" whichever of the last two parts is taken as the day. I add "10:00 2011/4/3 01:00" with the expected text "10:00 03.04.2011 01:00". Year-first input means month then day, so the third of April must come out with the 03 in front. A formatter that only moved the year to the end would give 04.03.2011, and the present input would let that through.

Writing a second input into each test in the present style would mean another expected variable, another formatter, another call and another assertion every time. A small private helper, AssertLocalised, takes the expected text and the input, builds a new FormatSendAnnex1bParameters, makes the call and compares the whole string. Building the formatter inside the helper keeps the property that no input sees state left over from another, even when two inputs sit in the same test.

With more than one input in a test, a failure has to say which one broke. The helper passes the input as the assertion message, next to the expected and actual values that NUnit reports anyway. Six of the tests also write both strings to the console, while the first three do not. I keep that output and move it into the helper, so all of them behave alike and nothing disappears from the test log.

The cost of two inputs per test is that a failure on the first hides the result of the second. I accept that here. The two inputs of a test exercise the same form, so the first failure already points at the right area, and the existing test names stay meaningful. Separate methods would nearly double the fixture and repeat the same names with small suffixes.

The comment at the top of the file says that each test passes one input, which stops being true. It needs to say that each input goes to a fresh formatter, that part order is among the things pinned, and that en-GB applies unless a test chooses another culture. The comment in the Swedish test speaks only of "2011/1/1", so it should explain the April date as well. The remaining comments describe separators, signs and padding, and they hold for the new inputs too.

The main risk is that one of the new expectations fails at once. That would mean the formatter really does confuse day and month for some input form, or reads dates in a fixed month-first order. Either would be a finding about the formatter, and I would look there before touching the expected strings, since the Swedish case already describes the result as day.month.year.

@@ -1,10 +1,11 @@
 /*
  * Unit tests pinning the text that FormatSendAnnex1bParameters.LocaliseTimeDate returns for a
- * "time date offset" string. Each test builds a fresh formatter, passes one input and compares the
- * whole result with a fixed string, so a change to padding, separators or offset handling shows up
+ * "time date offset" string. Each input goes to a fresh formatter and the whole result is compared
+ * with a fixed string, so a change to padding, separators, part order or offset handling shows up
  * as a mismatch. Inputs vary the date separator, leading zeros, the sign of the offset's hours and
  * minutes, a date alone, and a year-first date under the sv-SE culture. Every expected result has
- * two-digit hours, minutes, day and month, with dots between the date parts.
+ * two-digit hours, minutes, day and month, with dots between the date parts. Every test has an
+ * input whose day and month differ, and runs under en-GB unless it sets another culture itself.
  */
 namespace KLine.Parameters.TestFenmerex.WP.Common.Services.Libraries.KLine.Parameters.Test
 {
@@ -20,6 +21,32 @@
     [TestFixture]
     public class FormatSendAnnex1bParametersTest
     {
+        private CultureInfo originalCulture;
+        private CultureInfo originalUICulture;
+
+        /// <summary>
+        /// Remembers the thread's cultures and starts each test in a day-first culture.
+        /// </summary>
+        [SetUp]
+        public void SetUp()
+        {
+            this.originalCulture = Thread.CurrentThread.CurrentCulture;
+            this.originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            var culture = new CultureInfo("en-GB");
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Puts back the cultures the thread had before the test.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            Thread.CurrentThread.CurrentCulture = this.originalCulture;
+            Thread.CurrentThread.CurrentUICulture = this.originalUICulture;
+        }
+
         /// <summary>
         /// LocaliseTimeDate the valid returns string.
         /// </summary>
@@ -28,10 +55,8 @@
         {
             // The slash-separated date comes back with dots, while the time and the "00:00" offset
             // are unchanged.
-            string expected = "09:09 01.01.2011 00:00";
-            var info = new FormatSendAnnex1bParameters();
-            string actual = info.LocaliseTimeDate("09:09 01/01/2011 00:00");
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("09:09 01.01.2011 00:00", "09:09 01/01/2011 00:00");
+            AssertLocalised("08:45 25.12.2011 00:00", "08:45 25/12/2011 00:00");
         }
 
         /// <summary>
@@ -40,12 +65,10 @@
         [Test]
         public void LocaliseTimeDate_NegativeOffset_ReturnsString()
         {
-            string expected = "09:09 01.01.2011 -01:00";
-            var info = new FormatSendAnnex1bParameters();
             // Dashes are accepted as date separators the same way slashes are, and a negative hour
             // offset keeps its minus sign.
-            string actual = info.LocaliseTimeDate("09:09 01-01-2011 -01:00");
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("09:09 01.01.2011 -01:00", "09:09 01-01-2011 -01:00");
+            AssertLocalised("08:45 03.04.2011 -01:00", "08:45 03-04-2011 -01:00");
         }
 
         /// <summary>
@@ -56,10 +79,8 @@
         {
             // The time, day and month already have two digits, so only the date separators differ
             // between the input and the expected text.
-            string expected = "13:19 11.11.2011 -01:00";
-            var info = new FormatSendAnnex1bParameters();
-            string actual = info.LocaliseTimeDate("13:19 11-11-2011 -01:00");
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("13:19 11.11.2011 -01:00", "13:19 11-11-2011 -01:00");
+            AssertLocalised("13:19 25.12.2011 -01:00", "13:19 25-12-2011 -01:00");
         }
 
         /// <summary>
@@ -68,14 +89,8 @@
         [Test]
         public void LocaliseTimeDate_PositiveOffset_ReturnsString()
         {
-            string expected = "09:09 01.01.2011 01:00";
-            var info = new FormatSendAnnex1bParameters();
-            string actual = info.LocaliseTimeDate("09:09 01-01-2011 01:00");
-            // Both strings are written to the console so a failing comparison can be read in the
-            // test output.
-            Console.Out.WriteLine(expected);
-            Console.Out.WriteLine(actual);
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("09:09 01.01.2011 01:00", "09:09 01-01-2011 01:00");
+            AssertLocalised("08:45 03.04.2011 01:00", "08:45 03-04-2011 01:00");
         }
 
         /// <summary>
@@ -86,12 +101,8 @@
         {
             // The sign is carried on both parts of the offset, "-01:-30", and the expected text
             // keeps both signs as given.
-            string expected = "09:09 01.01.2011 -01:-30";
-            var info = new FormatSendAnnex1bParameters();
-            string actual = info.LocaliseTimeDate("09:09 01-01-2011 -01:-30");
-            Console.Out.WriteLine(expected);
-            Console.Out.WriteLine(actual);
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("09:09 01.01.2011 -01:-30", "09:09 01-01-2011 -01:-30");
+            AssertLocalised("08:45 03.04.2011 -01:-30", "08:45 03-04-2011 -01:-30");
         }
 
         /// <summary>
@@ -101,12 +112,8 @@
         public void LocaliseTimeDate_PositiveMinutesOffset_ReturnsString()
         {
             // A positive minutes offset such as "01:30" passes through with no plus sign added.
-            string expected = "09:09 01.01.2011 01:30";
-            var info = new FormatSendAnnex1bParameters();
-            string actual = info.LocaliseTimeDate("09:09 01-01-2011 01:30");
-            Console.Out.WriteLine(expected);
-            Console.Out.WriteLine(actual);
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("09:09 01.01.2011 01:30", "09:09 01-01-2011 01:30");
+            AssertLocalised("08:45 03.04.2011 01:30", "08:45 03-04-2011 01:30");
         }
 
         /// <summary>
@@ -115,14 +122,12 @@
         [Test]
         public void LocaliseTimeDate_UnpaddedDate_ReturnsString()
         {
-            string expected = "09:09 01.01.2011 -01:-30";
-            var info = new FormatSendAnnex1bParameters();
             // A single-digit hour, minute, day and month are each padded to two digits: "9:9
             // 1-1-2011" becomes "09:09 01.01.2011".
-            string actual = info.LocaliseTimeDate("9:9 1-1-2011 -01:-30");
-            Console.Out.WriteLine(expected);
-            Console.Out.WriteLine(actual);
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("09:09 01.01.2011 -01:-30", "9:9 1-1-2011 -01:-30");
+            AssertLocalised("08:05 03.04.2011 -01:-30", "8:5 3-4-2011 -01:-30");
+            // Only the hour and the day need a zero here; the minute and month stay as they are.
+            AssertLocalised("08:45 03.12.2011 -01:-30", "8:45 3-12-2011 -01:-30");
         }
 
         /// <summary>
@@ -131,14 +136,10 @@
         [Test]
         public void LocaliseTimeDate_DateOnly_ReturnsString()
         {
-            string expected = "01.01.2011";
-            var info = new FormatSendAnnex1bParameters();
             // A bare date with no time or offset yields only the padded, dotted date, so the time
             // and offset parts are optional.
-            string actual = info.LocaliseTimeDate("1-1-2011");
-            Console.Out.WriteLine(expected);
-            Console.Out.WriteLine(actual);
-            Assert.AreEqual(expected, actual);
+            AssertLocalised("01.01.2011", "1-1-2011");
+            AssertLocalised("03.04.2011", "3-4-2011");
         }
 
         /// <summary>
@@ -152,14 +153,25 @@
             var culture = new CultureInfo("sv-SE");
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
-            string expected = "10:00 01.01.2011 01:00";
+            // The year-first input "2011/1/1" is expected as day.month.year, "01.01.2011", the
+            // same order the other tests produce. "2011/4/3" is 3 April, so there the day has to
+            // move in front of the month.
+            AssertLocalised("10:00 01.01.2011 01:00", "10:00 2011/1/1 01:00");
+            AssertLocalised("10:00 03.04.2011 01:00", "10:00 2011/4/3 01:00");
+        }
+
+        /// <summary>
+        /// Checks the whole text a fresh formatter returns for the input.
+        /// </summary>
+        private static void AssertLocalised(string expected, string input)
+        {
             var info = new FormatSendAnnex1bParameters();
-            // The year-first input "2011/1/1" is expected as day.month.year, "01.01.2011", the
-            // same order the other tests produce.
-            string actual = info.LocaliseTimeDate("10:00 2011/1/1 01:00");
+            string actual = info.LocaliseTimeDate(input);
+            // Both strings are written to the console so a failing comparison can be read in the
+            // test output.
             Console.Out.WriteLine(expected);
             Console.Out.WriteLine(actual);
-            Assert.AreEqual(expected, actual);
+            Assert.AreEqual(expected, actual, "Input: " + input);
         }
     }
 }
